An enemy in cover keeps shooting while it is being hurt. The cover burst logic fires its bullets on schedule whatever state the enemy is in. The fire animation is also cross-faded in the middle of a hit reaction, so a hurt enemy looks and acts as if nothing happened.

A hurt enemy should hold its fire and should not be shown firing. The gap before its next burst should wait until it recovers. A burst that the hit breaks off should start over in full, after a fresh gap, once the enemy is back on its feet.

The base cover state runs the whole burst cycle itself. `InitiateFire` arms the number of bursts, the bullets per burst and the two timers. `UpdateFireAnticipation` waits for `m_burstGap`, then for `m_bulletGap`, and fires one bullet each time the bullet gap comes round. After the last bullet of a burst it lowers `m_burstsLeft`, refills `m_bulletsLeft` and resets the burst gap. Nothing on that path asks whether the enemy is hurt. The check exists right beside it as `IsHurting`, and the walk-out state already uses it to keep `m_waitAfterFire` from running while hurt. So the shooting ignores a hit, while the walk-out wait does not.

The animation side has the same gap. `PlayFireAnimation` cross-fades the fire animation whenever `IsFiring()` holds and the burst gap's current value is no longer above zero. `Play` calls it first for every one of the four cover animations, and the walk-out state calls it directly. While a burst is under way, every animation request becomes the fire animation, including those made during a hit.

Take a burst of three bullets where the enemy is hit right after the first. The burst gap is over, so each time `m_bulletGap.Update()` comes true another bullet goes out. Bullets two and three are fired during the hit, assuming the cover state keeps updating every frame, which is probably the case. Any animation request in that time turns into the fire animation.

With the new behaviour, the same hit stops the burst at one bullet. Nothing fires while `IsHurting()` holds. Once the enemy recovers, `m_bulletsLeft` is back at three and the burst gap is reset. After that gap and the usual bullet gap, three bullets go out. The number of bursts still to fire is unchanged.

The second case is a hit that lands while the gap before a burst is still running. I do not want to throw that gap away. The enemy was not shooting, so nothing was broken off. When the hurt starts, `UpdateFireAnticipation` returns before `m_burstGap.Update()` is called. The gap therefore stands still and carries on from the same point afterwards. This keeps a short flinch from pushing the next burst back by a whole fresh gap.

To tell the two cases apart, I use the rule `PlayFireAnimation` already uses. A burst counts as under way when the enemy is firing and the burst gap's current value is no longer above zero. I put that rule in a small protected `IsInBurst` so the animation check and the interruption logic cannot drift apart. `PlayFireAnimation` then reads "in a burst and not hurting". For callers, the return value is unchanged except during a hit. During a hit it is now false, so `Play` falls through to the state's own animation and the walk-out state's override goes its own way.

The hurt handling needs two private flags. `m_fireHeld` records that a hit has stopped the firing. `m_burstBrokenOff` records whether a burst was under way at that moment. `HoldFire` sets both the first time it sees a hit and ignores later frames of the same hit. That way the snapshot is taken before anything changes. This matters because a reset gap later would otherwise read as "not in a burst".

`ResumeFire` runs on the first update after the hit. If the burst was broken off, it refills `m_bulletsLeft` and resets both the burst gap and the bullet gap. The restarted burst then opens exactly like any other burst after `EndBurst`. Either way it clears both flags. `EndBurst` holds the three lines that used to end a burst inline, so the normal path stays as it was.

I also considered continuing a broken-off burst with the bullets that remained. That would make the enemy fire its leftover bullets the moment the hit ends, with no wind-up. It would also need the fire animation back in the same frame, which looks like a snap. Restarting after a fresh gap gives the player a readable window after a hit lands.

Another option is to count the broken-off burst as spent. That makes a quick succession of hits strip an enemy of all its bursts at a cover. Neither option is clearly right. I keep the burst count and mention it in the comments.

One consequence is that an enemy hit mid-burst can put out more bullets in total than the cover's settings suggest. The bullets already out are not subtracted from the restarted burst. I accept that as part of "starts over in full".

If the burst gap range is zero, `Reset` probably leaves its current value at zero. The restarted burst then waits only the bullet gap, which is still no worse than today.

The state has to be clean at the borders. `Enter` already clears `m_burstsLeft` and the cover count, and it now also clears both new flags. `InitiateFire` clears them too, after refilling `m_bulletsLeft`. A flag left over from an earlier cover or an earlier arming then cannot reset a freshly triggered gap. This is important for `InitiateFire(true)`, whose `m_burstGap.Trigger()` has to stay effective.

When no bursts are left, the update still returns at once. As before, `m_burstGap.Update()` is never reached, so nothing about idle cover changes.

A test should pin down both cases. The first is an enemy hurt after one of three bullets: it fires nothing during the hurt, and after recovery it fires three bullets only once the reset gap has run out, with `m_burstsLeft` unchanged. The second is an enemy hurt during the burst gap: it fires nothing, the gap does not advance during the hurt, and it fires at the remaining time afterwards.

Further checks: `PlayFireAnimation` returns false during a hurt even in a burst, and true again once the burst restarts. `InitiateFire(true)` right after a held state still fires without a gap. The header comment and the comments on `PlayFireAnimation` and `UpdateFireAnticipation` have to say all of this, since the old wording no longer describes the behaviour.

@@ -2,7 +2,8 @@
 
 // What the cover states of an enemy share: following its route follower, its four animations, the
 // cover timing, and the bursts it fires from cover (bullets a burst, bursts, gap between bursts, time
-// between bullets, from the cover node's RouteCover).
+// between bullets, from the cover node's RouteCover). A hurt enemy holds its fire; a burst the hurt
+// breaks off starts over in full after a fresh gap once the enemy recovers.
 public class EnemyCoverBase : EnemyState
 {
 	protected GameObject m_enemy;
@@ -28,6 +29,10 @@
 	private int m_bulletsLeft;
 	private TimeRange m_burstGap = new TimeRange();
 	private TimeRange m_bulletGap = new TimeRange();
+	// set while a hurt keeps the enemy from firing
+	private bool m_fireHeld;
+	// whether a burst was under way when the hurt came
+	private bool m_burstBrokenOff;
 	
 	public EnemyCoverBase(int id, string name, GameObject enemy, GameObject follower) : base(id, name)
 	{
@@ -44,6 +49,8 @@
 	{
 		m_coverCount = 0;
 		m_burstsLeft = 0;
+		m_fireHeld = false;
+		m_burstBrokenOff = false;
 		m_orient = true;
 		m_coverTime.Reset();
 		m_coverOutTime.Reset();
@@ -101,10 +108,10 @@
 		}
 	}
 	
-	// while a burst is on, the fire animation plays instead
+	// while a burst is on, the fire animation plays instead; a hurt enemy is not shown firing
 	protected bool PlayFireAnimation()
 	{
-		if(!IsFiring() || m_burstGap.GetCurrentValue() > 0.0f)
+		if(!IsInBurst() || IsHurting())
 		{
 			return false;
 		}
@@ -148,6 +155,8 @@
 			cover.SetFireInterval(ref m_bulletGap);
 		}
 		m_bulletsLeft = m_bulletsPerBurst;
+		m_fireHeld = false;
+		m_burstBrokenOff = false;
 		if(fireNow)
 		{
 			m_burstGap.Trigger();
@@ -159,10 +168,31 @@
 		return m_burstsLeft > 0;
 	}
 	
-	// waits the gap before a burst, then fires its bullets one after another
+	// true once the gap before a burst is over and its bullets are coming out
+	protected bool IsInBurst()
+	{
+		return IsFiring() && m_burstGap.GetCurrentValue() <= 0.0f;
+	}
+	
+	// waits the gap before a burst, then fires its bullets one after another. While the enemy is
+	// hurt nothing is fired and the gap stands still; a burst the hurt breaks off starts over in
+	// full after a fresh gap once the enemy recovers, without counting as one of the bursts
 	protected void UpdateFireAnticipation()
 	{
-		if(!IsFiring() || !m_burstGap.Update())
+		if(!IsFiring())
+		{
+			return;
+		}
+		if(IsHurting())
+		{
+			HoldFire();
+			return;
+		}
+		if(m_fireHeld)
+		{
+			ResumeFire();
+		}
+		if(!m_burstGap.Update())
 		{
 			return;
 		}
@@ -175,9 +205,7 @@
 		m_bulletsLeft--;
 		if(m_bulletsLeft <= 0)
 		{
-			m_burstsLeft--;
-			m_bulletsLeft = m_bulletsPerBurst;
-			m_burstGap.Reset();
+			EndBurst();
 		}
 	}
 	
@@ -214,4 +242,37 @@
 	{
 		return m_enemyBase.IsHurting();
 	}
+	
+	// a burst is done: one fewer to go, and the next one waits its gap
+	private void EndBurst()
+	{
+		m_burstsLeft--;
+		m_bulletsLeft = m_bulletsPerBurst;
+		m_burstGap.Reset();
+	}
+	
+	// the enemy got hurt; remembers whether a burst was on so it can be started over
+	private void HoldFire()
+	{
+		if(m_fireHeld)
+		{
+			return;
+		}
+		m_fireHeld = true;
+		m_burstBrokenOff = IsInBurst();
+	}
+	
+	// the enemy is over the hurt; a broken off burst is fired again in full after a fresh gap, while a
+	// gap that was still running simply carries on from where it stood
+	private void ResumeFire()
+	{
+		m_fireHeld = false;
+		if(m_burstBrokenOff)
+		{
+			m_bulletsLeft = m_bulletsPerBurst;
+			m_burstGap.Reset();
+			m_bulletGap.Reset();
+		}
+		m_burstBrokenOff = false;
+	}
 }
